The shared date picker state repeats several of its own rules. Scaling a label width for an element is written once for newly appended elements and again for existing ones. Raising and dropping TextUpdating around a value update is spelled out in two places, and GapBeforeTextArea and TextAreaWidth each carry their own copy of the same range check. Copies like these can drift apart, leaving linked pickers out of step. Each rule should be stated once, with no change in behaviour: same limits, same property names in constraint reports, same values reaching elements, same order.

This class exists to keep a group of linked pickers identical, and an element can receive its settings in two ways. It is either brought up to date when it joins, in Append, or it is already in SyncElements when a setter forwards a new value. Any rule that shapes a setting on its way to an element therefore matters in both routes, and when the rule is written twice, agreement depends on whoever touches it remembering the other copy.

Label width is the clearest case. Append passes Util.Scale(_labelWidth) when the stored width is positive and the raw field otherwise. The LabelWidth setter reaches the same answer by another road: it stores the unscaled figure, then overwrites its own value parameter with the scaled one before looping. The two agree today, but they do not look alike, so checking that they agree takes a moment of thought that should not be needed.

Reusing value for two meanings is also awkward in itself. Before the assignment to _labelWidth it is the unscaled width, and a few lines later it is the element's width. Someone moving the store below the scaling would put a scaled figure in the field, and Append would then scale it a second time. I want the unscaled figure to remain the only thing the setter calls value.

The second repetition is the value push. The constructor sets TextUpdating to true on the first element, calls UpdateValue with _value and _valueIsNull, and sets the flag back to false. Append does exactly the same to the joining element. The constructor's comment even points at Append to say the pairing matches, which is a fair sign that the three statements belong together under one name.

The third is the range check. GapBeforeTextArea and TextAreaWidth both compare with the field, call Util.ConstraintGE below the minimum and Util.ConstraintLE above the maximum, store the value and then loop. Only the field, the two limits and the reported property name differ. The limits are 0 and 80 for the gap, and 1 and 2000 for the text area, and each number currently appears twice in code, once in the comparison and once in the argument, so a change to one could miss the other.

My approach is three small private members. ElementLabelWidth computes the width an element should take from _labelWidth. PushValue hands the date and null flag to one element inside the TextUpdating pair. StoreInRange compares, checks and stores an int field passed by reference, and returns whether anything changed. Each property keeps its own forwarding loop, so what is sent to the elements remains readable at the point where it is sent.

I did consider going further and hiding the loops behind a helper that takes a delegate. The loop is only two lines, though, and wrapping it would trade a plain foreach for a lambda without removing any actual rule. The things that can drift are the scaling, the flag pairing and the limits, so those are what I pull together. For the same reason I do not have Append go through the setters: most of them skip equal values, and they write to the elements already in the group, which is not what a joining element needs.

For the label width, take an assignment of 120 when the field holds -1. Today the field becomes 120, value becomes Util.Scale(120), and every element gets that result. Under the new form the field becomes 120, ElementLabelWidth returns Util.Scale(120), and every element gets the same result. An assignment of -5 is first collapsed to -1; if the field holds 120, the field becomes -1 and the elements receive -1 unscaled, both now and afterwards. Zero is not positive, so it also passes through untouched either way.

I read ElementLabelWidth into a local before the loop in the setter instead of calling it for each element. The present setter scales once and then forwards one number, and keeping that shape means Util.Scale is still called once per change however many elements there are. The setter's loop also uses var with a cast in the body, while its neighbours name XRibbonDatePicker in the foreach itself. Both perform the same cast, so I bring this one into line.

For the range check, take GapBeforeTextArea set to 100 while the field holds 0. Today the values differ, 100 is not below 0, it is above 80, so Util.ConstraintLE is called with "RibbonDatePicker.GapBeforeTextArea", 100 and 80. StoreInRange makes the same call with the same three arguments. Setting TextAreaWidth to 0 while it holds 80 calls Util.ConstraintGE with "RibbonDatePicker.TextAreaWidth", 0 and 1 in both forms. The limits stay inclusive, so 80 for the gap and 2000 for the text area are still accepted without a call.

Order inside StoreInRange needs care. The equality test comes first, so assigning the value already held makes no check and no forwarding, as now. The checks come before the store. The constraint helpers probably throw, in which case the field keeps its old value and the elements are not touched; if one of them ever returned normally, the value would be stored and forwarded, which is also what the present lines do. I keep two separate ifs and add no clamping or early exit after a failed check.

PushValue is called from the constructor, so I have to be sure it relies on nothing that is not ready yet. It is private and not virtual, and it reads only _value and _valueIsNull. The constructor assigns _value to today's date just before the call, so the first element receives the same pair as before. In Append the call stays ahead of Format and ShowToday and before base.Append, because the element's handling of those settings may well depend on having a value already. I also keep the plain true and false assignments; adding a finally would be a behaviour change.

Nothing changes for callers. RibbonDatePicker builds this object from its XRibbonDatePicker and assigns properties such as GapBeforeTextArea on it, and those signatures remain as they are, with the new members all private. The comments do need attention: the explanation of the flag pairing moves to PushValue, the scaling note moves to ElementLabelWidth, and the setters state just their ranges, so no comment is left describing code that now lives elsewhere.

A test should pin the agreement between the two routes. With one element in the group, set LabelWidth to a positive figure, append a second element and check that both hold the same width while the shared property still returns the unscaled number; repeat with 0 and with a negative width. For the ranges, try each limit and the value just beyond it on both properties, checking the reported property name. For the value, check that TextUpdating is false on an element after construction and after Append.

@@ -37,35 +37,66 @@
             // state has a date ready, even though _valueIsNull stays true here.
             _value = DateTime.Now.Date;
 
-            // TextUpdating is raised only around UpdateValue and dropped straight after; Append
-            // uses the same pairing.
-            firstElement.TextUpdating = true;
-            firstElement.UpdateValue(_value, _valueIsNull);
-            firstElement.TextUpdating = false;
+            PushValue(firstElement);
         }
 
         internal override void Append(XRibbonElement newElement)
         {
             XRibbonDatePicker item = (XRibbonDatePicker)newElement;
             item.Label = this._label;
-            // Only positive widths go through Util.Scale; -1 is passed on as it is.
-            item.LabelWidth = _labelWidth > 0 ? Util.Scale(_labelWidth) : _labelWidth;
+            item.LabelWidth = ElementLabelWidth;
             item.GapBeforeTextArea = _gapBeforeTextArea;
             item.TextAreaWidth = _textAreaWidth;
             item.CueBanner = _cueBanner;
             item.TextAlign = _textAlign;
             item.TextBox.ContextMenuStrip = _contextMenuStrip;
             item.ReadOnly = _readOnly;
-            // The value is applied inside the TextUpdating pair and before Format and ShowToday
-            // are set.
-            item.TextUpdating = true;
-            item.UpdateValue(_value, _valueIsNull);
-            item.TextUpdating = false;
+            // The value is applied before Format and ShowToday are set.
+            PushValue(item);
             item.Format = _format;
             item.ShowToday = _showToday;
             base.Append(item);
         }
 
+        /// <summary>
+        /// The label width as the elements take it. Only positive widths go through Util.Scale; 0
+        /// and the -1 no-width marker are passed on as they are.
+        /// </summary>
+        private int ElementLabelWidth
+        {
+            get { return _labelWidth > 0 ? Util.Scale(_labelWidth) : _labelWidth; }
+        }
+
+        /// <summary>
+        /// Hands the shared date and its null flag to one element. TextUpdating is raised only
+        /// around UpdateValue and dropped straight after.
+        /// </summary>
+        private void PushValue(XRibbonDatePicker element)
+        {
+            element.TextUpdating = true;
+            element.UpdateValue(_value, _valueIsNull);
+            element.TextUpdating = false;
+        }
+
+        /// <summary>
+        /// Stores a changed value whose allowed range is min to max, both included. Values outside
+        /// it are passed to the constraint helpers, under the given property name, before being
+        /// stored. Returns false, with no check made, when the field already holds the value.
+        /// </summary>
+        private static bool StoreInRange(ref int field, int value, int min, int max, string name)
+        {
+            if (field == value)
+                return false;
+
+            if (value < min)
+                Util.ConstraintGE(name, value, min);
+            if (value > max)
+                Util.ConstraintLE(name, value, max);
+
+            field = value;
+            return true;
+        }
+
         internal string Label
         {
             get { return _label; }
@@ -87,17 +118,15 @@
             get { return _labelWidth; }
             set
             {
-                // Negative widths collapse to -1, the no-width marker. Positive widths reach the
-                // elements through Util.Scale, while the field keeps the unscaled figure.
+                // Negative widths collapse to -1, the no-width marker. The field stays unscaled.
                 if (value < 0)
                     value = -1;
                 if (_labelWidth != value)
                 {
                     _labelWidth = value;
-                    if (value > 0)
-                        value = Util.Scale(value);
-                    foreach (var e in SyncElements)
-                        ((XRibbonDatePicker)e).LabelWidth = value;
+                    int elementWidth = ElementLabelWidth;
+                    foreach (XRibbonDatePicker e in SyncElements)
+                        e.LabelWidth = elementWidth;
                 }
             }
         }
@@ -107,16 +136,9 @@
             get { return _gapBeforeTextArea; }
             set
             {
-                if (_gapBeforeTextArea != value)
-                {
-                    // The allowed range is 0 to 80. Values outside it are passed to the constraint
-                    // helpers before being stored.
-                    if (value < 0)
-                        Util.ConstraintGE("RibbonDatePicker.GapBeforeTextArea", value, 0);
-                    if (value > (80))
-                        Util.ConstraintLE("RibbonDatePicker.GapBeforeTextArea", value, (80));
-
-                    _gapBeforeTextArea = value;
+                // The allowed range is 0 to 80.
+                if (StoreInRange(ref _gapBeforeTextArea, value, 0, 80, "RibbonDatePicker.GapBeforeTextArea"))
+                {
                     foreach (XRibbonDatePicker e in SyncElements)
                         e.GapBeforeTextArea = value;
                 }
@@ -128,15 +150,9 @@
             get { return _textAreaWidth; }
             set
             {
-                if (_textAreaWidth != value)
-                {
-                    // The allowed range is 1 to 2000, checked the same way as GapBeforeTextArea.
-                    if (value < 1)
-                        Util.ConstraintGE("RibbonDatePicker.TextAreaWidth", value, 1);
-                    if (value > 2000)
-                        Util.ConstraintLE("RibbonDatePicker.TextAreaWidth", value, 2000);
-
-                    _textAreaWidth = value;
+                // The allowed range is 1 to 2000.
+                if (StoreInRange(ref _textAreaWidth, value, 1, 2000, "RibbonDatePicker.TextAreaWidth"))
+                {
                     foreach (XRibbonDatePicker e in SyncElements)
                         e.TextAreaWidth = value;
                 }
